When the most-observed point of a round is missing a face-left or face-right partner, ArrangeByChMethod silently leaves its unpaired reading out of the arranged data. A round measured in one face only can lose that point entirely from the export. Such readings should be kept at the start or end of the round, while rounds with complete pairs keep today's order.

The best point is meant to frame the round. The present code takes the first face-left reading (Var below 180) as fo and the first face-right reading (Var above 180) as fe, and inserts them at the head of bast only when both exist. It then removes both from foots regardless, so a lone reading is gone without having been placed. The comment there even says it is simply dropped. The closing end has the same condition on fo1 and fe1, so an unpaired second reading is lost too. Nothing in these lines reports the loss, and the exported file just has fewer observations.

Suppose bast already holds B and C, and the best point A has one reading with Var 90. Today fo is A, fe is null, nothing is inserted, and the round comes out as B, C. With the new lines A is inserted at index 0 and the round is A, B, C. Now suppose A has readings 90, 270 and 90 in that order. Today the head is A left, A right, and the third reading is dropped because fe1 is null. Afterwards it follows C at the end, which is where a closing reading belongs.

I test each face on its own instead of requiring both. Face right is still inserted before face left at index 0, so a complete pair still reads left then right at the head, and the closing pair is still added left then right. The alternative is to return the round unarranged when a partner is missing, but that would give up the framing order for every other point because of one gap. Collecting leftovers at the end is also possible, yet it would put a lone opening reading on the wrong side of the round.

The null checks have to stay per face, because a null must never enter bast. Removing a null from foots is harmless, as it already is today. With two face-left readings and no face right, the first opens the round and the second closes it. I deliberately leave the limit of two readings per face alone: a third face-left reading is still not placed, and neither is a reading at exactly 180, which neither comparison accepts. Those are separate questions about what a round may contain, not about a missing partner.

Several export formats call ArrangeByChMethod, so they will now receive these extra readings. Whether any writer assumes the best point always comes in pairs still has to be checked. Tests should pin down a lone face-left and a lone face-right best point, the 90, 270, 90 case, two readings in the same face, and a round with two full pairs whose output is unchanged. A round containing only one reading is worth including as well, since it currently yields nothing and should yield that reading.

@@ -281,17 +281,20 @@
                     var fo = foots.Find(c => c.Var < 180);
                     //从数组中查找倒镜的数据
                     var fe = foots.Find(c => c.Var > 180);
-                    //如果正倒镜数据都存在 则放在数组中的第一组
-                    if (fo != null && fe != null)
-                    {
-                        // Inserting face right first and then face left at index 0 leaves the
-                        // order face left, face right at the head.
+                    //放在数组中的第一组，缺少一个镜位时保留已有的镜位
+                    // Inserting face right first and then face left at index 0 leaves the
+                    // order face left, face right at the head. A missing face is skipped, so a
+                    // lone reading opens the round by itself.
+                    if (fe != null)
+                    {
                         bast.Insert(0, fe);
+                    }
+                    if (fo != null)
+                    {
                         bast.Insert(0, fo);
                     }
-                    // Both are removed even when only one was found. Removing a null matches
-                    // nothing here, and the lone reading found is simply dropped. The next Find
-                    // calls therefore see only the remaining readings.
+                    // Whatever was found is now placed. Removing a null matches nothing here. The
+                    // next Find calls therefore see only the remaining readings.
                     foots.Remove(fo);
                     foots.Remove(fe);
 
@@ -299,12 +302,15 @@
                     var fo1 = foots.Find(c => c.Var < 180);
                     //查找最优组最右侧点的镜位
                     var fe1 = foots.Find(c => c.Var > 180);
-                    //如果都存在放在数组的最后位置
-                    if (fo1 != null && fe1 != null)
-                    {
-                        // The second face-left/face-right pair of the best point closes the round
-                        // at the end. It is added only when both faces are present.
+                    //放在数组的最后位置，缺少一个镜位时保留已有的镜位
+                    // The second face-left/face-right pair of the best point closes the round at
+                    // the end. When only one face is present, that reading closes it alone.
+                    if (fo1 != null)
+                    {
                         bast.Add(fo1);
+                    }
+                    if (fe1 != null)
+                    {
                         bast.Add(fe1);
                     }
                 }
